The equipment data can only describe the strengthening step directly ahead: its materials, its currency cost and the attributes it leads to. A screen that wants to offer several steps at once, or a raise to the maximum, has to work out the level rollover and the end of the table for itself. Let callers ask for the materials, currency costs and resulting attributes of a chosen number of consecutive steps, across level boundaries, and let them find out how many steps are left. Costs may be listed per step without merging. Existing single-step lookups must keep returning what they return today.

Every lookup here takes a level and a sublevel and turns them into one index with level * 6 + subLevel. Materials and currency read that index directly, while attributes treat index 0 as the zero state and read group index - 1 afterwards. Together this means that the cost at an index pays for the step to index + 1, and the attributes of that next state sit in the group with the cost's own index.

The gap is that each call answers for one step only. The strengthening UI passes its current level and sublevel to the material, currency, attribute and next-attribute lookups, which is enough for a single upgrade. To preview three upgrades, a caller has to advance the pair itself, and to know that sublevel 5 is followed by sublevel 0 of the next level. That rule belongs to this class, so it should not be copied into screens.

Take level 1 with sublevel 4 as an example, and assume that the columns are long enough. Today the material and currency lookups read index 10, and GetNextAttributeAddByLevel moves to (1,5), which is index 11 and group 10. Nothing gives the cost of the two steps after that. With a step count of 3, the cost lookups read indexes 10, 11 and 12, and the attribute lookup lands on index 13, which is group 12. The level boundary between indexes 11 and 12 needs no attention from the caller.

I add overloads of GetMaterialConsumeByLevel, GetCurrencyConsumeByLevel and GetNextAttributeAddByLevel that take a step count. The cost overloads loop over the existing single-step lookups and pass subLevel + i. Because the index is a plain sum, a sublevel above 5 simply falls into the next level: (1,6) and (2,0) are both index 12. The rules for missing or short columns therefore stay in the single-step methods, and the overloads follow them automatically.

The alternative is to put the loop inside the material lookup and make the two-argument version call it with a count of 1. That works, but it rewrites a method that is correct today for no gain in behaviour. Looping from outside has one trap, which is the shared list _materials. The material lookup fills that list anew on each call, so the overload must not collect its result there. It uses a local list, and I leave a comment that says why.

I would have liked to return totals per item, since that is what a player finally reads. Merging needs the id and count members of ItemNeed, and the lookups here only pass ItemNeed objects along. Adding counts into those objects would also change the table's own entries, because the lookups hand out the stored references. I therefore return the entries in step order, unmerged, and document this. A caller can sum them in whatever form it displays.

The currency overload has to return an array, although its single-step counterpart returns one ItemNeed. The single-step lookup gives null when the column is missing or too short, and the overload leaves such a step out instead of storing null. The result can then be shorter than the step count, and the summary comment says so. The material overload behaves alike, because a missing material entry adds nothing for that step.

A step count is only useful if the caller knows its upper limit, so I also add GetRemainingSteps. The last valid state has an index equal to the number of attribute groups, because group index - 1 is the one that is read. The number of remaining steps is therefore the length of zhuling_add_attribute minus the current index. With 12 groups, (1,4) is index 10 and has 2 steps left, and (2,0) is index 12 and has 0. A missing table, or a position beyond its end, also gives 0.

I do not cap the step count inside the overloads. With those 12 groups, asking for 3 steps from (1,4) points the attribute lookup at group 12, which does not exist, so the result is null, just as the single-step lookup gives null past the end. Capping would quietly answer a different question from the one asked and would hide the maximum level. A caller that wants a raise to the maximum passes the result of GetRemainingSteps. A count of 0 costs nothing and gives the current attributes, while a negative count has no meaning for the attribute lookup, so its summary asks for 0 or more.

The two-argument GetNextAttributeAddByLevel keeps its own rollover branch. For sublevels 0 to 5 it agrees with the overload at a count of 1: (1,5) gives index 12 and group 11 either way. They differ only for a sublevel above 5, where the existing branch always goes to sublevel 0 of the next level. I could make one call the other, but that would change the answer for such input, and the feature does not need it.

The number six would now appear in the new limit calculation as well as in the three index calculations, and again as a bare 5 in the rollover test. I name it SubLevelCount and use it in all of these places, so that the new code and the old lookups cannot drift apart. The constant is private and carries no column attribute. It is static like the scratch list, so I expect the table loader to ignore it, but a load of the real table should confirm that. The header comment also needs an update, since it says that the next-attribute lookup moves only one step.

Tests should build an instance with known columns and compare the run from (1,4) over 3 steps with three single-step calls at (1,4), (1,5) and (2,0), for both materials and currency. They should check that the attribute result is group 12 when 13 groups exist and null when only 12 do. They should also pin GetRemainingSteps at the start, at the last state, beyond it and with no groups at all. Finally, a currency column that ends in the middle of a run should give a shorter array without null entries.

@@ -3,8 +3,9 @@
  * step is indexed as level * 6 + subLevel, which gives each level six sublevels, 0 to 5. Material
  * and currency lookups read that index directly. Attribute lookups treat index 0 as a zero-value
  * starting state and read group index - 1 for later steps. GetNextAttributeAddByLevel moves one
- * step forward before doing the same lookup, and ConvertPropListGroup builds the attribute groups
- * from the raw column text.
+ * or more steps forward before doing the same lookup, and ConvertPropListGroup builds the attribute
+ * groups from the raw column text. The lookups that take a step count cover a run of steps starting
+ * at the given level and sublevel, and GetRemainingSteps tells how long such a run can be.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         public IdAndIntValue[][] zhuling_add_attribute;
 
         /// <summary>
+        /// Each level has sublevels 0 to 5. The step after sublevel 5 enters the next level.
+        /// </summary>
+        private const int SubLevelCount = 6;
+
+        /// <summary>
         /// This scratch list is static, so all instances share it. It is cleared before and after
         /// each use, and callers get a new array copied from it.
         /// </summary>
@@ -55,7 +61,7 @@
             // For example, level 2 with subLevel 3 gives index 15. A material array that is null
             // or too short is skipped, so the result holds zero to three entries in the order
             // material1, material2, material3.
-            int index = (level * 6) + subLevel;
+            int index = (level * SubLevelCount) + subLevel;
 
             if (zhuling_consume_material1 != null && zhuling_consume_material1.Length > index)
             {
@@ -79,9 +85,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the materials for the given number of steps, starting with the step taken at level
+        /// and subLevel. Entries come step by step and are not merged, so the same item can appear
+        /// more than once.
+        /// </summary>
+        public ItemNeed[] GetMaterialConsumeByLevel(int level, int subLevel, int steps)
+        {
+            // The single-step lookup clears _materials, so the run is collected in its own list.
+            var result = new List<ItemNeed>();
+
+            // A sublevel above 5 falls into the next level. For example, (1,6) is index 12, as (2,0).
+            for (int i = 0; i < steps; ++i)
+            {
+                result.AddRange(GetMaterialConsumeByLevel(level, subLevel + i));
+            }
+
+            return result.ToArray();
+        }
+
         public ItemNeed GetCurrencyConsumeByLevel(int level, int subLevel)
         {
-            int index = (level * 6) + subLevel;
+            int index = (level * SubLevelCount) + subLevel;
 
             // Returns null when the currency array is missing or shorter than index + 1.
             if (zhuling_consume_currency != null && zhuling_consume_currency.Length > index)
@@ -92,9 +117,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the currency cost of each step for the given number of steps, in step order. A step
+        /// without a currency entry is left out, so the result can be shorter than steps.
+        /// </summary>
+        public ItemNeed[] GetCurrencyConsumeByLevel(int level, int subLevel, int steps)
+        {
+            var result = new List<ItemNeed>();
+
+            for (int i = 0; i < steps; ++i)
+            {
+                ItemNeed cost = GetCurrencyConsumeByLevel(level, subLevel + i);
+
+                if (cost != null)
+                {
+                    result.Add(cost);
+                }
+            }
+
+            return result.ToArray();
+        }
+
         public IdAndIntValue[] GetAttributeAddByLevel(int level, int subLevel)
         {
-            int index = (level * 6) + subLevel;
+            int index = (level * SubLevelCount) + subLevel;
 
             // Index 0 means no step has been applied yet. The result uses the attribute IDs of
             // group 0 with every value set to 0, is built once per instance, and the same cached
@@ -135,12 +181,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns how many steps can still be taken from level and subLevel until the last
+        /// attribute group is reached. The result is 0 at or past that group, or without groups.
+        /// </summary>
+        public int GetRemainingSteps(int level, int subLevel)
+        {
+            int index = (level * SubLevelCount) + subLevel;
+
+            // Index N reads group N - 1, so the last valid index equals the number of groups.
+            if (zhuling_add_attribute != null && zhuling_add_attribute.Length > index)
+            {
+                return zhuling_add_attribute.Length - index;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the attributes reached after the given number of steps, which must be 0 or more.
+        /// The result is null when the run goes past the last attribute group.
+        /// </summary>
+        public IdAndIntValue[] GetNextAttributeAddByLevel(int level, int subLevel, int steps)
+        {
+            return GetAttributeAddByLevel(level, subLevel + steps);
+        }
+
         public IdAndIntValue[] GetNextAttributeAddByLevel(int level, int subLevel)
         {
             // Sublevel 5 is the last of a level, so it rolls over to sublevel 0 of the next level.
             // For example, (1,5) becomes (2,0), which is index 12 and reads group 11, while (1,2)
             // becomes (1,3), which is index 9 and reads group 8.
-            if (subLevel >= 5)
+            if (subLevel >= SubLevelCount - 1)
             {
                 level += 1;
                 subLevel = 0;
